Opening an existing fixed asset and saving it can change fields nobody touched. An asset with no entry date (入帐日期) shows today's date, and saving stores that date as if someone had entered it. Text fields and the category that had no value come back as empty strings.

An asset without an entry date should look that way in the form, and anything left empty should be saved as it was. Users should also be able to clear an entry date. New assets should still start with today's date. Asset records must not gain invented dates.

The form copies a row into its boxes in `SetRow` and copies the boxes back in `ButSave_Click`. That round trip ought to be neutral for any field the user leaves alone, and for fields without a value it is not. The clearest case is the entry date. A `DateTimePicker` always holds some date, so `SetRow` substitutes `System.DateTime.Today` whenever the row's value is not a date. On save, `date.Value.Date` is written unconditionally, so the substitute becomes data.

Text has a milder form of the same fault. A `DBNull` value turns into an empty string through `value.ToString()`, the box shows nothing, and saving writes `f.box.Text.Trim()`, which is an empty string and no longer `DBNull`. The category box does the same through `TextBoxText`. Only the number boxes get it right, because an empty `MyTextNumBox` already stores `DBNull`.

Take an existing row where `RZRQ` and `BZ` are both `DBNull`, opened on 10 May 2024 to correct only `CFWZ`. Under the present lines the date box shows 10 May 2024, and saving puts 2024-05-10 into `RZRQ` and an empty string into `BZ`. With the new lines the date box is unticked and the remark box is empty. Both fields are written back as `DBNull`, and `CFWZ` is the only one whose value differs.

The date matters most, because it looks like a genuine entry and nothing on screen tells the user it was made up. The browse form opens this one with its own table and one of that table's rows for a modification, so the invented date also lands in the row that the list works from. Any listing by entry date would then probably place the asset in the wrong period.

For the date I need a visible "no date" state, and the framework control has one: `ShowCheckBox` together with `Checked`. The alternative would be to remember silently that the row had no date and skip the field when the value still equals today. That leaves today's date on screen for an asset that has none, and it cannot tell an untouched box from a user who really means today. The check box removes the ambiguity and also gives users a way to clear a date, which they do not have at present.

In `SetRow` I set `Value` first and `Checked` afterwards, since assigning `Value` on a live control can tick the box by itself. `Checked` is true when `dr` is null or when the row holds a real date. A new row therefore still starts with today's date ticked, including the fresh row after save-and-add. If the user unticked the date on one new asset, the next one begins ticked again, because the state is set explicitly on every load.

On save, a ticked box gives `date.Value.Date`, the same value as now. An unticked box gives `DBNull` when the row held a date or is new. If an existing row held something that was neither a date nor empty, the original value goes back unchanged. I doubt that happens with this column, but the present comment allows for a non-date value, and wiping it just because the picker cannot display it would repeat the fault in another shape.

For text, I only want to preserve a missing value that already existed. If the box is empty and the original value was `DBNull`, `DBNull` is returned; in every other case the text goes through as it does today. Turning every empty text into `DBNull` would be simpler, but it would change what new assets store for blank fields, and queries elsewhere may compare against an empty string. A user who deletes an existing remark still stores an empty string, as before.

The comparison needs to know what the row held before the form wrote to it. Reading the current value would usually do, but not after a failed save. Suppose `BZ` starts as `DBNull`, the user types "abc", and the update throws after the row has been filled. The user then clears the box and saves again. The current value is "abc" by that point, so comparing against it would store an empty string. `DataRowVersion.Original` still says `DBNull`, so I read that version. It is also right for the date in the same situation.

A row from `NewRow` has no original version, so `HasVersion` has to be asked first, and I use null to mean "nothing loaded". That keeps new rows on their present path: blank text stores an empty string, and an unticked date stores `DBNull`. It also means one method can serve both kinds of row without looking at the row state a second time.

I move the conversion from box to value into its own method, `ReadBox`, since each control type except the number box now needs the original value as well as the box, and the one-line cases would become hard to read. The loop in `ButSave_Click` then only assigns. The number case keeps its expression. I am assuming that `RunDataEdit` and `RunDataAdd` accept `DBNull` in the date column as they must already do for numbers; that is worth checking against the table definition for a new asset whose date is unticked.

Tests should load a row with `DBNull` in `RZRQ`, `BZ` and `LB`, save it untouched, and require all three to remain `DBNull`. Others should check that a dated row keeps its date, that unticking it stores `DBNull`, that ticking an undated row stores the chosen day without a time, and that clearing an existing remark stores an empty string. A new row should start ticked on today, also directly after save-and-add. The retry after a failed update deserves its own case, because it is the only one that separates the original version from the current one.

@@ -1,7 +1,9 @@
 /*
  * Edits one fixed-asset row through the seventeen field/caption/box triples in Fiels, which drive
  * layout, loading and saving alike. SetRow fills each box from the row according to the control
- * type, and ButSave_Click reads the boxes back the same way. Saving inserts a detached row and
+ * type, and ReadBox turns each box back into the value to store. A field that had no value in an
+ * existing row and is left empty keeps having none; for the entry date, empty means an unticked
+ * check box. Saving inserts a detached row and
  * stores the returned ID, or updates an existing row, then accepts the table's changes. The
  * save-and-add button keeps the form open on a new row in the same category, while plain save
  * closes with OK.
@@ -181,6 +183,8 @@
             TxtZcyz.DecimalLength = 2;
             TxtYjjcz.DecimalLength = 2;
             TxtRzrq.Format = DateTimePickerFormat.Short;
+            // Unticked means that the asset has no entry date.
+            TxtRzrq.ShowCheckBox = true;
             myPanel2.Dock = DockStyle.Fill;
             myPanel2.Name = "myPanel2";
             ClientSize = new System.Drawing.Size(580, 360);
@@ -197,7 +201,8 @@
         }
 
         /// <summary>
-        /// 编辑的行：null 为新的一行（类别沿用）
+        /// 编辑的行：null 为新的一行（类别沿用，入帐日期默认今天）；
+        /// 原有的行没有入帐日期时，日期框不勾选
         /// </summary>
         private void SetRow(DataRow dr)
         {
@@ -215,8 +220,13 @@
                     // A new row keeps the category already in the box, while an existing row shows
                     // its own LB.
                     case MyTreeViewSel sel: sel.TextBoxText = dr == null ? lb : value.ToString(); break;
-                    // A null or non-date value, as in a new row, shows today's date.
-                    case DateTimePicker date: date.Value = value is System.DateTime d ? d : System.DateTime.Today; break;
+                    // The picker always holds some date, so an existing row without one shows
+                    // today's date unticked, while a new row starts with today's date ticked.
+                    case DateTimePicker date:
+                        date.Value = value is System.DateTime d ? d : System.DateTime.Today;
+                        // Set after Value, because setting Value can tick the box by itself.
+                        date.Checked = dr == null || value is System.DateTime;
+                        break;
                     default: f.box.Text = value.ToString(); break;
                 }
             }
@@ -246,6 +256,39 @@
         }
 
         /// <summary>
+        /// 输入框中要存入 fiel 列的值；原来没有值且仍为空的，保持没有值
+        /// </summary>
+        private object ReadBox(string fiel, Control box)
+        {
+            // The original version is what the row held before this form wrote to it, even when an
+            // earlier save failed halfway. A new row has none, which leaves loaded null.
+            object loaded = _drZb.HasVersion(DataRowVersion.Original) ? _drZb[fiel, DataRowVersion.Original] : null;
+            switch (box)
+            {
+                case MyTreeViewSel sel:
+                    return KeepNull(sel.TextBoxText, loaded);
+                case DateTimePicker date:
+                    // Dates are stored without their time part.
+                    if (date.Checked) return date.Value.Date;
+                    // Unticking clears a date, but a value the picker could not show is kept.
+                    return loaded == null || loaded is System.DateTime ? System.DBNull.Value : loaded;
+                case MyTextNumBox num:
+                    // An empty number box stores DBNull instead of a number.
+                    return num.Text.Length == 0 ? (object)System.DBNull.Value : num.Value;
+                default:
+                    return KeepNull(box.Text.Trim(), loaded);
+            }
+        }
+
+        /// <summary>
+        /// 文本为空且原值为 DBNull 时仍为 DBNull，否则为文本本身
+        /// </summary>
+        private static object KeepNull(string text, object loaded)
+        {
+            return string.IsNullOrEmpty(text) && loaded is System.DBNull ? loaded : text;
+        }
+
+        /// <summary>
         /// 保存；“保存新增”保存后接着录下一条
         /// </summary>
         private void ButSave_Click(object sender, System.EventArgs e)
@@ -259,15 +302,7 @@
             }
             foreach (var f in Fiels)
             {
-                switch (f.box)
-                {
-                    case MyTreeViewSel sel: _drZb[f.fiel] = sel.TextBoxText; break;
-                    // Dates are stored without their time part.
-                    case DateTimePicker date: _drZb[f.fiel] = date.Value.Date; break;
-                    // An empty number box stores DBNull instead of a number.
-                    case MyTextNumBox num: _drZb[f.fiel] = num.Text.Length == 0 ? (object)System.DBNull.Value : num.Value; break;
-                    default: _drZb[f.fiel] = f.box.Text.Trim(); break;
-                }
+                _drZb[f.fiel] = ReadBox(f.fiel, f.box);
             }
             // A row from NewRow stays Detached until it is added, and that marks it as new.
             if (_drZb.RowState == DataRowState.Detached)
